The rule that a ShowOnIdle command is available only while its resolved project is idle is spelled out separately in each such command's CanExecute. State it once, so the copies cannot drift apart, with every command enabled and disabled exactly as today.

Two CanExecute overrides carry the same body. Each starts from a false can_execute, resolves a CAD3DProject from the parameter, and on success stores base.CanExecute(parameter) combined with a comparison of ActiveOperation to "Idle". Only one of them explains why an unresolved project leaves the command disabled. The comment in SetProjectToIdle already warns that its literal must match what those commands compare against, so today one written string depends on two readers staying in step.

I want the resolve-and-compare step to be a single protected method right beside SetProjectToIdle, so the string that is written and the string that is tested sit next to each other. Making one command class inherit from the other would also remove the repetition, but it would change the type hierarchy that other commands probably build on. The base.CanExecute call has to stay in each override, because it must go to that class's own parent.

The project is still resolved first, and a failed resolution still yields false without touching the project. Take a resolved project whose ActiveOperation is "Idle" and a base check that passes: can_execute becomes true now, and the new expression is true as well. With ActiveOperation at "Remesh", both give false. The one internal shift is that ActiveOperation is read before the base check rather than after it. That cannot alter the boolean, provided reading the property has no side effects and a successful lookup always supplies a project; both are probably so, but worth checking.

The comment in SetProjectToIdle has to point at the new method, since the comparison no longer sits directly in CanExecute. A test should pin four cases for both kinds of command: no project resolved, project busy, project idle with the base check failing, and project idle with it passing. Only the last should enable the command. SetProjectToIdle keeps its signature and its value, so the commands that call it after finishing their work are unaffected.

@@ -62,10 +62,17 @@
                 if (proj != null)
                 {
                     // The literal "Idle" is what the ShowOnIdle commands compare against in
-                    // CanExecute, so both strings must stay the same.
+                    // IsProjectIdle, so both strings must stay the same.
                     proj.ActiveOperation = "Idle";
                 }
                 return proj;
+            }
+            /// <summary>
+            /// True when a project can be resolved from the parameter and its ActiveOperation is "Idle".
+            /// </summary>
+            protected bool IsProjectIdle(object parameter)
+            {
+                return GetCommandParameterActiveObject<CAD3DProject>(true, parameter, out CAD3DProject proj) && proj.ActiveOperation == "Idle";
             }
             /// <summary>
             /// Retrieves and returns the current <see cref="IViewIndependentEntityWrapper"/>'s dhasing UID as Key with a new <see cref="KeyedHashset"/> to organize them.
@@ -214,15 +221,7 @@
 
             public override bool CanExecute(object parameter)
             {
-                bool can_execute = false;           
-                // When no project can be resolved from the parameter the command stays disabled
-                // instead of testing a null project.
-                if (GetCommandParameterActiveObject<CAD3DProject>(true, parameter, out CAD3DProject proj))
-                {
-                    can_execute = base.CanExecute(parameter) && proj.ActiveOperation == "Idle";
-                }
-
-                return can_execute;
+                return IsProjectIdle(parameter) && base.CanExecute(parameter);
             }
         }
 
@@ -239,13 +238,7 @@
 
             public override bool CanExecute(object parameter)
             {
-                bool can_execute = false;
-                if(GetCommandParameterActiveObject<CAD3DProject>(true, parameter, out CAD3DProject proj))
-                {
-                    can_execute = base.CanExecute(parameter) && proj.ActiveOperation == "Idle";
-                }
-
-                return can_execute;
+                return IsProjectIdle(parameter) && base.CanExecute(parameter);
             }
         }
 
